Isolate does not always show the component it is asked to isolate. It makes hidden assemblies above the selection visible again, but a selected component that is itself hidden stays hidden. The user then gets an empty view, or one with a component missing, and has to unhide it by hand. Isolate should make every selected component visible along with the assemblies above it, within the same single undoable step. Components hidden inside a selected assembly, but not selected themselves, should stay hidden, because somebody chose to hide them.

After the parts outside the selection are dealt with, the command runs a block that shows things again. It walks the selection, passes each selected component to CollectAncestors, and then clears the Hide trait on every path that ends up in ancestorsAlreadyFound. The comment above that loop states the purpose: a selected part inside a hidden assembly must not stay hidden. That covers the case where the hiding comes from above, but not the case where the selected part carries the Hide flag itself.

The cause is in what gets collected. CollectAncestors is there to gather what lies above a path, and the calling loop adds nothing of its own, so the selected path only reaches the set if it happens to be an ancestor of another selected component. Nothing else in this block touches the Hide trait. A hidden component can probably still be picked from a model tree, so this is a state that a user can reach with ordinary clicks.

Take a part Gear inside an assembly Housing, both with Hide set to true, and only Gear selected. Under the present lines the set holds Housing and whatever lies above it. Housing goes from true to false, Gear keeps true, and the isolated view has nothing to show. Under the new lines the set also holds Gear, so both end at false and the part appears. If Gear is not hidden to begin with, its flag is read as false and nothing is written, so the outcome is the same as today.

The simplest way is to let the selected component join the same set as its ancestors and treat all of them alike. I rename the local to componentsToShow, since it no longer holds ancestors only. The alternative is to have CollectAncestors include its own argument, but then its name and purpose no longer match, and its early return would have to be rethought. Adding the selected path in the calling loop keeps that method's behaviour as it is.

Order matters here. CollectAncestors returns immediately when the path it receives is already in the set, on the assumption that its ancestors are in there too. If I added the selected component first, the call right after it would return at once and no ancestors would be gathered, which would break the part that works today. So the component goes in after its ancestors, and a comment says why. I also reword the comment at the early return, because a path can now be in the set either as an ancestor or as a selected component, and in both cases its ancestors are there already.

Overlapping selections work in either order. If Housing and then Gear are selected, Housing's ancestors and Housing itself go in first, and Gear is added on its own turn. If Gear comes first, Housing arrives as its ancestor. The call for Housing then returns early, and the Contains check skips a second insert. Both orders end with the same paths in the set, and each one is visited once when the flags are cleared.

I store a copy of the selected path, made with the PathedObject copy constructor, so that the set does not share an object with the selection. The trait writes still happen in a separate loop after the walk over the selection has finished, as they do now. That way no component is changed while the selection is being enumerated.

I deliberately stop at the selected component and do not go down into it. If Housing is selected and hidden, and a Bolt inside it is hidden as well, Housing goes from true to false and Bolt stays at true. Clearing flags further down would undo a choice the user made inside the assembly, and Isolate has no reason to assume that it was a mistake. The price is that an assembly whose contents are all hidden one by one still looks empty after isolating, which I accept.

Reading the flag and clearing it moves into a small private method, ShowIfHidden, so the loop reads as what it does and the rule about contents has a place to be written down. The method ignores paths that do not end in a component, as the loop does now, and writes only when the flag is true. The comment at the start of OnExecute and the class summary now mention the selected components too. The Isolate button finds this command by its identifier, and the plug-in constructs it with the application alone. Neither of those changes.

Tests should pin down four things: a hidden selected part becomes visible, a hidden assembly above it still does as well, a hidden component inside a selected assembly stays hidden, and selecting an assembly together with its own child gives the same result in both orders. It is also worth checking that one undo restores the Hide flag of the selected component. The comment in OnExecute promises a single transaction, and the new writes sit in the same block as the ancestor writes.

@@ -9,7 +9,8 @@
 	using Autodesk.Catalyst.Components.Interfaces.Names;
 
 	/// <summary>
-	/// Represents an isolate command.
+	/// Represents an isolate command. It excludes the parts outside the selection and makes the
+	/// selected components and their ancestors visible.
 	/// </summary>
 	public class CommandIsolate : CommandForModel
     {
@@ -35,8 +36,8 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // Isolating hides every part outside the selection and shows the selection's
-            // ancestors, all inside one transaction and one redraw.
+            // Isolating hides every part outside the selection and shows the selected components
+            // and their ancestors, all inside one transaction and one redraw.
             this.Application.ActiveDocument.DrawSuspend();
 
             IllustrationDocument illuDocument = this.Application.ActiveDocument as IllustrationDocument;
@@ -93,8 +94,8 @@
 
 			{
 				{
-					// Find all ancestors of the selected components, and we just show them.
-					Set<PathedObject> ancestorsAlreadyFound = new Set<PathedObject>();
+					// Find the selected components and all of their ancestors, and we just show them.
+					Set<PathedObject> componentsToShow = new Set<PathedObject>();
 
 					foreach (PathedObject occPathObj in this.Application.ActiveDocument.SelectionSet)
 					{
@@ -103,27 +104,23 @@
 						if (null != occCi)
 						{
 							// Gather all ancestors of the component.
-							this.CollectAncestors(occPathObj, ancestorsAlreadyFound);
-						}
-					}
-
-					// Ancestors are made visible again so a selected part inside a hidden assembly
-					// does not stay hidden.
-					foreach (PathedObject ancestorPathObj in ancestorsAlreadyFound)
-					{
-						ComponentInstance ancestorCi = ancestorPathObj.Object as ComponentInstance;
-
-						if (null != ancestorCi)
-						{
-							bool hide = (bool)ancestorCi.GetTraitValue(ComponentInstanceTraitName.Hide, ancestorPathObj);
-
-							if (hide)
+							this.CollectAncestors(occPathObj, componentsToShow);
+
+							// The component itself has to follow its ancestors, because CollectAncestors
+							// returns at once for a path that is already in the set.
+							if (!componentsToShow.Contains(occPathObj))
 							{
-								// Remove Hide flags of this whole ancestors.
-								ancestorCi.SetTraitValue(ComponentInstanceTraitName.Hide, ancestorPathObj, false);
+								componentsToShow.Add(new PathedObject(occPathObj));
 							}
 						}
 					}
+
+					// Both are made visible again, so a selected part does not stay hidden, whether
+					// it is hidden itself or sits inside a hidden assembly.
+					foreach (PathedObject pathToShow in componentsToShow)
+					{
+						this.ShowIfHidden(pathToShow);
+					}
 				}
 			}
 
@@ -182,7 +179,8 @@
         {
             if (ancestorsAlreadyFound.Contains(pathedObj))
             {
-                // The ancestors of this are already collected.
+                // The path is in the set as an ancestor or as a selected component. Either way,
+                // the ancestors of this are already collected.
                 return;
             }
 
@@ -212,6 +210,28 @@
 
                 // Add the ancestor to the Set and look for more.
                 ancestorsAlreadyFound.Add(new PathedObject(ancestorPathedObj));
+            }
+        }
+
+        /// <summary>
+        /// Removes the Hide flag of the component at argument pathedObj, if it is set.
+        /// Hidden components below it keep their own flag and stay hidden.
+        /// </summary>
+        /// <param name="pathedObj">The path of the component to show.</param>
+        private void ShowIfHidden(PathedObject pathedObj)
+        {
+            ComponentInstance ci = pathedObj.Object as ComponentInstance;
+
+            if (ci == null)
+            {
+                return;
+            }
+
+            bool hide = (bool)ci.GetTraitValue(ComponentInstanceTraitName.Hide, pathedObj);
+
+            if (hide)
+            {
+                ci.SetTraitValue(ComponentInstanceTraitName.Hide, pathedObj, false);
             }
         }
 
